A shop tile does not remember whether it is locked. Init hides the selection frame on a locked tile, but a later call to Select on that same tile turns the frame on anyway. The tile then shows as chosen while its lock panel and price are still up, which breaks the rule that a locked item never shows as selected. The tile should keep its lock and selection state itself and keep both visuals in line with it on every call. The manager should be able to read that state back from the tile.

Right now the tile decides what to show from whatever each call passes in, and it keeps nothing. Init gets `__isLocked` and `__isSelected`. When the item is locked, it hides `imageSelectedGO`, shows `panelLocked` and writes the price. Otherwise it hands off to `UnlockNow(__isSelected)`. The lock flag is used once and then dropped. No field holds it.

That is enough for the first render. The trouble starts with the methods that run later. `Select()` is a bare `imageSelectedGO.SetActive(true)` and knows nothing about the lock. The comment in Init says a locked item never shows as selected, whatever `__isSelected` says. That promise holds only for the moment Init runs. Any `Select()` call afterwards can break it, because the tile has no record that it is locked.

Here is a concrete case. Init is called with a locked egg whose price is 500. The lock panel shows "500" and the frame is hidden. Then something calls `Select()` on that tile. This could be a manager that reselects the tile it thinks is current, or any path that treats the tile as chosen. With the present lines the frame turns on while the lock panel is still showing "500". The player sees the item highlighted as the active choice when it is not owned. `Unselect()` and `UnlockNow` have the same blind spot in the other direction: none of them can check what the tile is.

The same gap affects the manager. ShopManager already keeps `isLocked` on its theme records and checks `carThemes[__item.id].isLocked` when a car tile is clicked. It has no way to ask the tile what it is currently showing. The tile is the thing on screen, so it is the natural owner of the "locked / selected" state that drives its two visuals.

My fix is to give the tile two private fields, `isLocked` and `isSelected`. I also add one private method that applies them to the two objects. `panelLocked` follows `isLocked`. `imageSelectedGO` follows `isSelected && !isLocked`. Every public entry point updates the fields and then calls that method. Nothing writes to the two GameObjects directly anymore, so no sequence of calls can get them out of step.

I considered simply adding a guard to `Select()` with a lock flag and leaving the other methods as they are. That would fix the reported symptom. It would still leave the visuals set in four separate places with four separate rules. The next person to touch `UnlockNow` or Init could bring the mismatch back. One place that turns state into visuals removes that risk and makes the "never selected while locked" rule one expression instead of a convention.

I also considered letting `Select()` on a locked tile remember the request, so the frame would appear once the tile unlocks. I decided against it. `UnlockNow` already takes an explicit `__isSelected`. Its doc comment says the manager calls it with false right after a purchase, so the lock panel goes first, and the manager then selects the tile. A remembered request would fight that explicit argument. So `Select()` on a locked tile does nothing and `isSelected` stays false.

Here is how Init behaves under the new lines. It stores `isLocked = __isLocked` and `isSelected = __isSelected && !__isLocked`. It writes the price text only when locked, as before, and then applies the state. For a locked item this gives panel on and frame off, the same as today. For an unlocked item it gives panel off and frame equal to `__isSelected`, which is exactly what the old call to `UnlockNow(__isSelected)` produced. The comment above that block stays true, so it can remain as it is.

`UnlockNow` now sets `isLocked` to false, stores `__isSelected`, and applies the state. The visible result matches the old body. The panel goes off and the frame follows the argument. The difference is that the tile now knows it is unlocked, so a later `Select()` is honoured. In the purchase flow the manager calls `UnlockNow(false)` and then selects the tile. That gives panel off and frame off, then panel off and frame on, the same sequence as today. `Unselect()` clears `isSelected` and applies the state. On an unlocked tile this hides the frame as before. On a locked tile the frame was already hidden, so nothing changes.

Go back to the 500-price egg under the new lines. Init leaves `isLocked` true and `isSelected` false. `Select()` sees `isLocked` and returns early. The lock panel still shows "500" and the frame stays hidden. If the player then buys it, `UnlockNow(false)` clears the lock, and the following `Select()` turns the frame on.

I also add read-only `IsLocked` and `IsSelected` properties. They give the manager a reliable view of what the tile shows, and they give a test something to assert other than GameObject active flags. They are getters only, so the only ways to change the state remain Init, `UnlockNow`, `Select` and `Unselect`. The fields are private and not serialized. They are rebuilt on every Init, so a tile that is pooled and reused starts clean each time.

A few edge cases. Init called on an already unlocked tile with `__isLocked` true puts the tile back into the locked state correctly, because the fields are overwritten and not merged. When an unlocked tile is re-initialised, the price text from an earlier locked Init is left in the hidden panel, as it is today. That is harmless, because the panel is only ever visible while `isLocked` is true, and then the text was just rewritten. The image and colour branches for the four `TYPE` values, and the routing in `OnClick`, do not depend on lock state, so they stay as they are.

The `uses` side is unaffected. The scene setup only assigns the public object references. ShopManager calls Init with the same seven arguments and calls `UnlockNow(false)` with the same meaning. The one behaviour a caller could notice is that `Select()` on a locked tile no longer shows the frame. That is the bug this change targets.

A test should build a tile the way the scene setup does and Init it as locked. It should then call `Select()` and check that `imageSelectedGO` is inactive, that `panelLocked` is active and that `IsSelected` is false. It should then call `UnlockNow(false)` and `Select()` and check that the panel is off and the frame is on. A second case should Init an unlocked tile with `__isSelected` true and check the frame is on. After `Unselect()` it should check the frame is off and `IsSelected` is false. A third case should Init an unlocked tile and then re-Init it as locked with `__isSelected` true, and check that the frame is off and `IsLocked` is true.

@@ -29,6 +29,14 @@
 	
 	public Text price;
 	public GameObject panelLocked;
+	
+	// Remembered so that later calls (Select, Unselect, UnlockNow) cannot show a state
+	// that contradicts the lock, e.g. a selection frame over a locked tile.
+	private bool isLocked;
+	private bool isSelected;
+	
+	public bool IsLocked { get { return isLocked; } }
+	public bool IsSelected { get { return isSelected; } }
 	
 	
 	
@@ -75,17 +83,15 @@
 		}
 		
 		// A locked item never shows as selected, whatever __isSelected says.
-		if(__isLocked)
+		isLocked = __isLocked;
+		isSelected = __isSelected && !__isLocked;
+		
+		if(isLocked)
 		{
-			imageSelectedGO.SetActive(false);
-			
-			panelLocked.SetActive(true);
 			price.text = __price.ToString();
 		}
-		else
-		{
-			UnlockNow(__isSelected);
-		}
+		
+		RefreshState();
 	}
 	
 	
@@ -95,29 +101,42 @@
 	/// </summary>
 	public void UnlockNow(bool __isSelected)
 	{
-		panelLocked.SetActive(false);
+		isLocked = false;
+		isSelected = __isSelected;
 		
-		if(__isSelected)
-		{
-			imageSelectedGO.SetActive(true);
-		}
-		else
-		{
-			imageSelectedGO.SetActive(false);
-		}
+		RefreshState();
+	}
+	
+	
+	/// <summary>
+	/// The only place that turns the stored state into visuals, so the lock panel and the
+	/// selection frame can never disagree: a locked tile never shows as selected.
+	/// </summary>
+	private void RefreshState()
+	{
+		panelLocked.SetActive(isLocked);
+		imageSelectedGO.SetActive(isSelected && !isLocked);
 	}
 	
 	
 	
 	public void Select()
 	{
-		imageSelectedGO.SetActive(true);
+		// A locked tile keeps its selection frame hidden until it is unlocked.
+		if(isLocked)
+		{
+			return;
+		}
+		
+		isSelected = true;
+		RefreshState();
 	}
 	
 	
 	public void Unselect()
 	{
-		imageSelectedGO.SetActive(false);
+		isSelected = false;
+		RefreshState();
 	}
 
 
